The end-to-end service tests only check what shows up in the period, finding or user that a test has just seeded. Nothing checks that the results stay there. A finding could leak into another period's listing or deficiency report, an import could strip items from the period it was exported from, a notification could show up in the wrong user's lists, or the hierarchy could mix periods, and every test would still pass. The suite should also cover the empty cases: an empty period, a finding with no files, a component with no processes. It should show that each result belongs only where it was created. No existing check should be loosened.

Most tests in this class follow the same shape. It signs in, seeds a period through `ItemSetup.Period`, and then asserts that the seeded names come back from the service under test. The findings test creates a finding, renames it, deletes and restores it, uploads a remediation file and asks for the deficiency report. Every assertion there looks at that one period, that one finding and that one component. The export test checks only the target period after the import. The notification test checks that a notification meant for Ben reaches Ben, but never that it stays out of the first user's lists. The hierarchy test checks that the tree of the seeded period holds exactly one component with one process.

What none of them pins down is where results do not belong. A `getall` that ignored `evaluationPeriodID` would still return "Gap found" for the finding's own period. A report that counted every finding in the database would still say 1 while this is the first finding test to run. An import that moved rows out of the source period would leave the target assertions satisfied. The whole class would stay green with scoping bugs in any of the four data services. Scoping is the thing most likely to break when these controllers are refactored, so it deserves direct checks.

I want the checks to sit inside the existing tests wherever the state they need is already there, and to add new facts only where a new starting point is needed. The alternative, a separate isolation test per service that seeds everything again, would repeat the setup and hide the relation between a positive check and its negative one. In the findings test, for example, the best place to check that another period sees nothing is right next to the assertion that the finding's own period sees "Gap found".

For findings, I create a second, empty period right after the rename and assert that its `getall` is empty. After the restore I extend the check. Today only `GetAllComponentFindings` confirms the restore. I also ask `getall` for the finding's period again, which should give "Gap found" back, and for the empty period, which must still be empty. That means a restore cannot put the finding back into the wrong place. The comment above the delete says the component lookup shows the restore, so it has to mention the `getall` checks as well.

After the deficiency report I post the same request for the empty period and expect its `findingsReport.findings` to be 0. Under the present lines, the only evidence of scoping is that the seeded period reports 1. With the new lines, the period with the finding gives 1 and the period without gives 0, so a report that ignores its period fails whichever test runs first.

In the same test I add a second finding, "FND-2", in the same period, linked to no component. Its remediation file list must be empty, the first finding must still list "plan", and the component must still list only "Gap found". This covers two more places where results could mix: remediation files listed by finding rather than by period, and component findings listed by relation rather than by period. I create the second finding after the report on purpose. The expected count of 1 then still refers only to the restored finding, and the existing comment about that count stays true.

For the export test I check the source period after the round trip. It must still list "Component Exported" and "Process Exported", and its import file list must be empty, because the workbook was uploaded into the target. That catches an import that rewrote the items' period instead of copying them, and an import file recorded against the wrong period.

The export path also has an untested edge: a workbook exported from a period with no items. I add a fact that exports from one empty period and imports into another. Both the component and process lists of the target must stay empty. The upload must still be stored and listed under "nothing", the file name without its extension, in the same way the existing test lists "exported". The new fact then deletes the stored file, as the existing test does, so it leaves nothing behind.

For the errors test, the existing assertion shows that the orphaned process is not in the target. I add that no component appeared in the target either, since the workbook held only a process. I also add that "Process Orphaned" is still listed in its source period, so a refused import did not take it from there.

Notifications are scoped per user rather than per period. Right after Ben's notification id is read, I assert that the first client's NotRead list does not contain it. After the first client's `readall`, the comment currently says the second client's list is not checked again. I replace that: Ben's notification must still be in Ben's NotRead list, and it must not appear in the first client's Read list. A `readall` that marked every user's notifications, or that copied them into the caller's Read list, now fails. The earlier 418 check stays exactly as it is.

For the hierarchy, the existing test uses `Single` on a tree with one component. I add a second component, "Branch", to the same period with `ItemSetup.Owners` and number 2. That matches how the notification test posts a component with number 2, and how the findings post passes `ItemSetup.Owners`. The tree must then hold 2 components, and "Branch" must have an empty process list. Today's lines would accept a tree whose processes were attached to the wrong component, as long as there was only one. With two components, a process list filled from the whole period would show up on "Branch".

I also add a hierarchy fact that seeds two periods, "Left" and "Right", plus an empty one. Each seeded period's tree must hold exactly its own component and process: "Component Left" with "Process Left", and "Component Right" with "Process Right". The empty period's `components` must be empty. I reuse the tuple comparison from the existing test in a loop over the two periods, so a tree built from every period fails on `Single`.

Each new empty period gets its own year, 1992 to 1995. They follow the years the existing helper calls already use, which is probably the safest choice if the server treats periods with overlapping dates specially. The licence test stays untouched. I also update the opening comment so it says that the areas check their results stay with their own period, finding or user.

The edge cases to watch are the empty responses. `Assert.Empty` on a JSON array works, as the existing checks already show, but a service that answered `null` for an empty period would fail these tests, and I think that failure is correct. The second finding is posted with an empty `RelatedComponents`, just as the first passes an empty `Reviewers` array, so the shape of the request stays familiar. Counting the hierarchy's components with `Count()` and picking "Branch" by name avoids depending on the order in which components are returned.

@@ -5,7 +5,9 @@
  * ItemSetup.SignIn and most seed a period with ItemSetup.Period, which gives one component and one
  * process whose names end with the given word; the assertions rely on those names. Export, Import
  * and EmptyPeriod chain together, so a workbook exported from a seeded period is uploaded into a
- * fresh empty period, and only imported items can show up there.
+ * fresh empty period, and only imported items can show up there. Each area also checks that its
+ * results stay with their own period, finding or user: a second, empty period, a second finding
+ * and the other signed-in user see none of them.
  */
 using System;
 using System.Linq;
@@ -81,13 +83,19 @@
             finding["name"] = "Gap found";
             await c.Put("/api/Finding", finding);
             Assert.Equal(new[] { "Gap found" }, (await c.GetJson($"/api/Finding/getall?evaluationPeriodID={period}")).Values("name"));
+            // The finding belongs to its own period only: a second, empty period lists no findings.
+            var other = await EmptyPeriod(c, 1992);
+            Assert.Empty(await c.GetJson($"/api/Finding/getall?evaluationPeriodID={other}"));
 
             // After this delete with the true route flag the finding is gone from getall, yet
-            // restore brings it back, as the component lookup below shows.
+            // restore brings it back, as the component lookup and getall below show, and only
+            // into its own period.
             await c.SendJson(HttpMethod.Delete, $"/api/Finding/{id}/true", null);
             Assert.Empty(await c.GetJson($"/api/Finding/getall?evaluationPeriodID={period}"));
             await c.Put($"/api/Finding/restore/{id}");
             Assert.Equal(new[] { "Gap found" }, (await c.GetJson($"/api/Finding/GetAllComponentFindings/{component}")).Values("name"));
+            Assert.Equal(new[] { "Gap found" }, (await c.GetJson($"/api/Finding/getall?evaluationPeriodID={period}")).Values("name"));
+            Assert.Empty(await c.GetJson($"/api/Finding/getall?evaluationPeriodID={other}"));
 
             // The upload's response is not checked; the listing expects the stored name "plan",
             // the file name without its .xls extension.
@@ -97,6 +105,21 @@
             // restored finding.
             var report = await c.Post("/api/Report/FindingDeficiencyReport", new ItemSeed { PeriodID = period }.Request());
             Assert.Equal(1, (int)report["findingsReport"]["findings"]);
+            // The same report for the empty period counts no findings.
+            var otherReport = await c.Post("/api/Report/FindingDeficiencyReport", new ItemSeed { PeriodID = other }.Request());
+            Assert.Equal(0, (int)otherReport["findingsReport"]["findings"]);
+
+            // A second finding in the same period, linked to no component, has no remediation
+            // files of its own, while the first keeps its file and stays the component's only
+            // finding.
+            var second = (string)(await c.Post("/api/Finding", new
+            {
+                EvaluationPeriodID = period, Identifier = "FND-2", Name = "Other gap", Status = "AssessmentInProgress", Evaluation = "Finding", Nature = "QualityObjective",
+                ItemSetup.Owners, Reviewers = new object[0], RelatedComponents = new object[0]
+            }))["id"];
+            Assert.Empty(await c.GetJson($"/api/RemediationFile/All/{second}"));
+            Assert.Equal(new[] { "plan" }, (await c.GetJson($"/api/RemediationFile/All/{id}")).Values("name"));
+            Assert.Equal(new[] { "Gap found" }, (await c.GetJson($"/api/Finding/GetAllComponentFindings/{component}")).Values("name"));
         }
 
         [Fact]
@@ -117,6 +140,28 @@
             Assert.Equal(new[] { "exported" }, (await c.GetJson($"/api/ImportFile/All/{target}"))["importFiles"].Values("name"));
             await c.SendJson(HttpMethod.Delete, $"/api/ImportFile/{file["id"]}", null);
             Assert.Empty((await c.GetJson($"/api/ImportFile/All/{target}"))["importFiles"]);
+            // Exporting and importing leave the source period as it was: it keeps its own
+            // component and process and lists no import files.
+            Assert.Equal(new[] { "Component Exported" }, (await c.GetJson($"/api/Component/getall?evaluationPeriodID={source}")).Values("name"));
+            Assert.Equal(new[] { "Process Exported" }, (await c.GetJson($"/api/Process/getall?evaluationPeriodID={source}")).Values("name"));
+            Assert.Empty((await c.GetJson($"/api/ImportFile/All/{source}"))["importFiles"]);
+        }
+
+        [Fact]
+        public async Task AnExportedEmptyPeriodImportsNothing()
+        {
+            var (c, _) = await ItemSetup.SignIn(_factory);
+            var source = await EmptyPeriod(c, 1993);
+            var target = await EmptyPeriod(c, 1994);
+
+            // The workbook of a period without items brings no items into the target, while the
+            // uploaded file is still stored and listed without its .xlsx extension.
+            var file = await Import(c, target, await Export(c, source, "Component", "Process"), "nothing.xlsx");
+            Assert.Empty(await c.GetJson($"/api/Component/getall?evaluationPeriodID={target}"));
+            Assert.Empty(await c.GetJson($"/api/Process/getall?evaluationPeriodID={target}"));
+            Assert.Equal(new[] { "nothing" }, (await c.GetJson($"/api/ImportFile/All/{target}"))["importFiles"].Values("name"));
+            await c.SendJson(HttpMethod.Delete, $"/api/ImportFile/{file["id"]}", null);
+            Assert.Empty((await c.GetJson($"/api/ImportFile/All/{target}"))["importFiles"]);
         }
 
         [Fact]
@@ -128,6 +173,9 @@
 
             await Import(c, target, await Export(c, source, "Process"), "orphans.xlsx"); // its component is not in the workbook nor the period
             Assert.Empty(await c.GetJson($"/api/Process/getall?evaluationPeriodID={target}"));
+            Assert.Empty(await c.GetJson($"/api/Component/getall?evaluationPeriodID={target}"));
+            // The refused process stays where it was exported from.
+            Assert.Equal(new[] { "Process Orphaned" }, (await c.GetJson($"/api/Process/getall?evaluationPeriodID={source}")).Values("name"));
             // The errors come from a separate download that ItemSeed.Workbook splits into sheets;
             // some row of "Import errors" must end with the file name without its extension and
             // mention Component Name in its second cell.
@@ -145,19 +193,23 @@
             var id = (string)(await c.GetJson("/api/Notification?getBy=NotRead")).First["id"];
             Assert.Equal(id, (string)(await c.GetJson($"/api/Notification/{id}"))["id"]);
             // A component whose primary owner is ItemSetup.Ben gives the second client an unread
-            // notification; the first client's delete of it returns 418, and the notification
-            // stays unread for the second client.
+            // notification that the first client's list does not show; the first client's delete
+            // of it returns 418, and the notification stays unread for the second client.
             await c.Post("/api/Component", new { EvaluationPeriodID = period, Number = 2, Name = "Ben's", Owners = new[] { new { UserID = ItemSetup.Ben, IsPrimary = true } } });
             var bens = (string)(await ben.GetJson("/api/Notification?getBy=NotRead")).First["id"];
+            Assert.DoesNotContain(bens, (await c.GetJson("/api/Notification?getBy=NotRead")).Values("id"));
             Assert.Equal(418, await c.Status(HttpMethod.Delete, $"/api/Notification/{bens}"));
             Assert.Contains(bens, (await ben.GetJson("/api/Notification?getBy=NotRead")).Values("id"));
 
             // Reading one notification moves it to the Read list; readall then empties NotRead for
-            // the first client, while the second client's list is not checked again.
+            // the first client, while the second client's notification stays unread for the
+            // second client and never shows in the first client's Read list.
             await c.Put($"/api/Notification/read/{id}");
             Assert.Contains(id, (await c.GetJson("/api/Notification?getBy=Read")).Values("id"));
             await c.Put("/api/Notification/readall");
             Assert.Empty(await c.GetJson("/api/Notification?getBy=NotRead"));
+            Assert.Contains(bens, (await ben.GetJson("/api/Notification?getBy=NotRead")).Values("id"));
+            Assert.DoesNotContain(bens, (await c.GetJson("/api/Notification?getBy=Read")).Values("id"));
         }
 
         [Fact]
@@ -169,6 +221,31 @@
             // tuple comparison also checks both counts.
             var component = (await c.GetJson($"/api/Hierarchy/{period}"))["components"].Single();
             Assert.Equal(("Component Tree", "Process Tree"), ((string)component["name"], (string)component["processes"].Single()["name"]));
+
+            // A second component without processes joins the tree with an empty process list, so
+            // the seeded process stays under its own component.
+            await c.Post("/api/Component", new { EvaluationPeriodID = period, Number = 2, Name = "Branch", ItemSetup.Owners });
+            var components = (await c.GetJson($"/api/Hierarchy/{period}"))["components"];
+            Assert.Equal(2, components.Count());
+            Assert.Empty(components.Single(x => (string)x["name"] == "Branch")["processes"]);
+        }
+
+        [Fact]
+        public async Task TheHierarchyShowsOnlyItsOwnPeriodsItems()
+        {
+            var (c, _) = await ItemSetup.SignIn(_factory);
+            var (left, _, _, _) = await ItemSetup.Period(c, "Left");
+            var (right, _, _, _) = await ItemSetup.Period(c, "Right");
+            var empty = await EmptyPeriod(c, 1995);
+
+            // Each seeded period's tree holds exactly its own component and process, and a period
+            // without items has no components at all.
+            foreach (var (period, word) in new[] { (left, "Left"), (right, "Right") })
+            {
+                var component = (await c.GetJson($"/api/Hierarchy/{period}"))["components"].Single();
+                Assert.Equal(("Component " + word, "Process " + word), ((string)component["name"], (string)component["processes"].Single()["name"]));
+            }
+            Assert.Empty((await c.GetJson($"/api/Hierarchy/{empty}"))["components"]);
         }
 
         [Fact]
